A file copied into storage cannot say how big it is, so screens that list attachments have no size to show. The size limit is also judged loosely. It is measured on the original file rather than on the copy that is actually stored, so an image that compression shrinks below the limit is still rejected. The size is also cut down to whole megabytes, so a 2.9 MB file passes a 2 MB limit. Stored and looked-up files should carry their exact byte size plus a readable form of it, and the limit should be checked exactly against the stored copy.

The path-and-size constructor reads the source file into imageBytes. For JPEG and PNG it may replace those bytes with the compressed result from the ICompression service. It then builds a fresh FileInfo on the source path and computes fileSize as file.Length / 1024 / 1024. That value is compared against maxFileSize, and when it is larger, Error gets the "{FileName} exceeds {maxFileSize}MB" text. The comment above that computation already admits two flaws. The size comes from the source file and not from the compressed bytes. The integer division truncates to whole megabytes.

Two examples make this concrete. Take a source of 3,040,870 bytes with a limit of 2. The present code computes 3040870 / 1024 / 1024 = 2, and 2 > 2 is false, so no error is set even though the file is nearly 2.9 MB. Now take a 5 MB PNG that compresses to 1,500,000 bytes, again with a limit of 2. The present code measures the 5 MB source, gets 5 > 2, and sets the error, even though the bytes actually stored are well under the limit.

The second gap is that the object remembers nothing about size. Upload code builds its display model from MediaFileId, FileName and FileExtension, and probably would show a size if one existed. The identifier constructor holds a FileInfo for the stored file but discards its Length. So a file that was stored earlier and is looked up again also has no size.

My plan is a get-only FileSize property in bytes, set in the same way as the other get-only properties, next to them in the constructors. A FileSizeText property turns that number into something a view can show. The path constructor records the length of the bytes it actually writes. The identifier constructor records fileInfo.Length when the file exists. A private BytesPerMegabyte constant holds 1024 * 1024 as a long, so the limit check and the formatting use the same factor and the multiplication with maxFileSize stays in long arithmetic.

The limit check becomes FileSize > maxFileSize * BytesPerMegabyte. I scale the limit up to bytes and do not divide the size down, which keeps the comparison exact with no rounding at all. The error text stays word for word the same, so callers that only test string.IsNullOrEmpty(mediaFile.Error) behave as before, apart from which files now trip the check. With the new lines, the 3,040,870-byte file against a limit of 2 compares 3,040,870 > 2,097,152, which is true, so Error is set. The PNG that compresses to 1,500,000 bytes compares 1,500,000 > 2,097,152, which is false, so it is accepted. Those two outcomes are the intended behavioural change.

I considered keeping file.Length from the re-created FileInfo as the measure. The comments on the read and the compression step say only a successful result replaces the bytes, and that written bytes are the original ones otherwise. So imageBytes is exactly what lands in storage in both cases. Measuring imageBytes.LongLength therefore covers a failed compression too: the size is the original size, which is correct. Re-reading the stored copy from disk would give the same number at the cost of another filesystem call. I leave the existing file = new FileInfo(filePath) line alone, because file.Name is still used for the extension and name.

The order of assignment matters. WriteAllBytes can throw, for example on a full or unwritable store. The outer catch then sets FileExtension to "file" and Error to the message, and Exists stays false. If I assigned FileSize before the write, a failed store would still report a size. So I compute the size into a local first and assign FileSize right after Exists = true. Then the size is only non-zero when the copy really exists. The existing comment explaining that an oversized file is still written and Exists still becomes true stays accurate, because that order does not change.

FileSizeText returns string.Empty whenever Exists is false. That covers the parameterless placeholder, identifiers containing http: or https:, missing stored files, and failed copies, so a view never shows "0 B" for something that is not there. Below 1024 bytes it shows whole bytes with "B". Below a megabyte it shows kilobytes with one optional decimal. Otherwise it shows megabytes the same way. The 3,040,870-byte file renders as "2.9 MB", and a 1,500,000-byte file as "1.4 MB". The format string "0.#" drops a trailing ".0", so exactly 1,048,576 bytes reads "1 MB". Formatting uses the current culture, which suits text meant for display.

There are edge cases to think through. A limit of 0 used to let any file under 1 MB through, because the truncated size was 0. Now any non-empty file exceeds it. That follows from checking exactly, and a zero limit should probably mean what it says. An empty source file stores zero bytes, has FileSize 0, and never exceeds a non-negative limit. Overflow in maxFileSize * BytesPerMegabyte would need a limit in the trillions of megabytes, so it is not a practical concern.

Beyond the constructors and properties, the header comment at the top of the file needs a fix. It says an error is recorded "when the file is too large", which becomes ambiguous once the stored copy is what counts. It should also mention that the size is recorded. The comment above the old fileSize line describes the flaw being removed, so it gets replaced with one explaining that the stored bytes are measured, in bytes. The Error doc comment still lists the size-limit message correctly and needs no change.

A test should pin down several things. The exact comparison: a file one byte over maxFileSize megabytes sets Error, and one exactly at the limit does not. FileSize equals the length of the written copy, not of the source, when compression succeeds. FileSize equals the source length when compression is skipped or fails. FileSize is 0 and FileSizeText is empty for the parameterless and remote-identifier cases. The identifier constructor reports the stored file's Length. The formatting boundaries at 1023, 1024 and 1,048,576 bytes should read "1023 B", "1 KB" and "1 MB".

@@ -2,8 +2,10 @@
  * Represents a media file held in the app's own storage, built in one of three ways. The
  * parameterless constructor gives a placeholder marked as a new file with a not-found error. The
  * path-and-size constructor copies an existing file into storage under a fresh unique name,
- * compressing JPEG and PNG images first, and records an error when the file is too large. The
- * identifier constructor looks up a file already in storage and sets nothing for web addresses.
+ * compressing JPEG and PNG images first, and records an error when the stored copy is larger than
+ * the limit. The identifier constructor looks up a file already in storage and sets nothing for
+ * web addresses. Whenever a file is found or stored, its size in bytes is recorded and offered
+ * as readable text for display.
  */
 using Controls.Helpers;
 using Controls.Interfaces;
@@ -16,6 +18,8 @@
 {
     public class LocalMediaFile : BaseViewModel
     {
+        private const long BytesPerMegabyte = 1024 * 1024;
+
         #region Constructor
         public LocalMediaFile()
         {
@@ -62,10 +66,10 @@
 
                     file = new FileInfo(filePath);
 
-                    // Measured on the source file, not the compressed bytes, and integer division
-                    // truncates to whole megabytes: a 2.9 MB file counts as 2 and passes a limit
-                    // of 2.
-                    long fileSize = file.Length / 1024 / 1024;
+                    // Measured on the bytes that are stored, so a compressed image is judged by its
+                    // compressed size, and kept in bytes so the limit is not rounded down to whole
+                    // megabytes.
+                    long storedSize = imageBytes.LongLength;
 
                     MediaFileId = MediaHelper.UniqueId;
 
@@ -81,7 +85,9 @@
 
                     Exists = true;
 
-                    if (fileSize > maxFileSize)
+                    FileSize = storedSize;
+
+                    if (FileSize > maxFileSize * BytesPerMegabyte)
                     {
                         Error = $"{FileName} exceeds {maxFileSize}MB";
                     }
@@ -123,6 +129,8 @@
                     {
                         this.FilePath = fileInfo.FullName;
 
+                        this.FileSize = fileInfo.Length;
+
                         this.FileName = fileInfo.Name;
 
                         this.FileExtension = MediaHelper.GetFileExtensionType(fileInfo.Name);
@@ -168,6 +176,40 @@
         /// </summary>
         /// <value>The type of the file.</value>
         public String FileExtension { get; }
+
+        /// <summary>
+        /// Gets the size in bytes of the stored file; zero when no stored file exists.
+        /// </summary>
+        /// <value>The size of the file in bytes.</value>
+        public long FileSize { get; }
+
+        /// <summary>
+        /// Gets the size of the stored file as readable text such as "512 B", "12.5 KB" or
+        /// "2.9 MB"; empty when no stored file exists.
+        /// </summary>
+        /// <value>The readable size of the file.</value>
+        public string FileSizeText
+        {
+            get
+            {
+                if (!Exists)
+                {
+                    return string.Empty;
+                }
+
+                if (FileSize < 1024)
+                {
+                    return $"{FileSize} B";
+                }
+
+                if (FileSize < BytesPerMegabyte)
+                {
+                    return $"{FileSize / 1024.0:0.#} KB";
+                }
+
+                return $"{FileSize / (double)BytesPerMegabyte:0.#} MB";
+            }
+        }
 
         /// <summary>
         /// Holds the not-found text, an exception message or the size-limit message; stays null
